The track statistics can say how many metres of climbing lie between the start of a track and a given distance along it, but there is no matching figure for descent: drops are simply ignored. Make the descent up to a given distance available too, as a positive whole number treated the same way at the cut-off distance. Existing climb figures must stay exactly as they are.

calcAltitude walks a list of points, with distance in x and altitude in y, and sums the rises up to Length. For each step it takes diff_y as tp2.y minus tp1.y, and what follows only acts when diff_y is greater than zero. A drop gives a negative diff_y, so it adds nothing, and the comment at the cut-off says as much. That is right for a climb figure, but it leaves no way to ask the same question about descent. GraphCanvas passes the climb result to mGraph.setPos for a selected position, so a caller wanting the drop at that position would have to walk the points itself.

The walk is already what descent needs; only the sign of a step is wrong for it. I therefore move the body into a private helper with a descent flag, and take diff_y as tp1.y minus tp2.y when the flag is set. Every later test for a positive diff_y then means "a step in the wanted direction". calcAltitude keeps its name, parameters and return type and calls the helper with false, while a sibling, calcAltitudeLoss, calls it with true. Copying the loop would be the other obvious route, but the cut-off handling is the delicate part, and two copies could drift apart. Adding the flag to calcAltitude itself would force the existing call to change or leave a bare boolean in the public signature.

Take the points (0,100), (100,120), (200,90) with Length 150. Today the second step gives 20 and the third gives -30, so the climb is 20 and the 30 metre fall leaves no trace. With the helper, calcAltitude still sees 20 and -30 and still returns 20. calcAltitudeLoss sees -20 and 30, skips the first, and interpolates the second halfway, giving 15. The two agree with the altitude at that distance: 100 plus 20 minus 15 is 105, which is midway between 120 and 90. For the example in the summary, (0,100), (100,120) with Length 50, the climb stays 10 and the loss is 0.

Flat steps give zero whichever way round the subtraction goes, so they count towards neither figure. The distance difference diff_x is not touched by the flag, so the slope at the cut-off comes out positive for a counted drop and the result is a positive number rather than a negative one. The comment about a drop contributing nothing at the cut-off would be false for descent, so it has to speak of a step in the other direction instead.

A test should pin the mixed track above for both figures, a purely falling track such as (0,120), (100,100) with Length 50, where the climb is 0 and the loss is 10, and a Length beyond the last point, where the whole descent should be counted. The climb assertions matter as much as the new ones, since the existing caller relies on them.

@@ -379,6 +379,23 @@
 		/// last rise at Length; e.g. points (0,100),(100,120) with Length 50 give 10.
 		/// </summary>
 		public static int calcAltitude(VectorNS simplify_points, float Length) {
+			return calcAltitudeSum(simplify_points, Length, false);
+		}
+
+		/// <summary>
+		/// Sums drops along (x = distance, y = altitude) points up to Length as a positive number,
+		/// interpolating the last drop at Length; e.g. points (0,120),(100,100) with Length 50
+		/// give 10.
+		/// </summary>
+		public static int calcAltitudeLoss(VectorNS simplify_points, float Length) {
+			return calcAltitudeSum(simplify_points, Length, true);
+		}
+
+		/// <summary>
+		/// Common walk for calcAltitude and calcAltitudeLoss. Sums drops if descent is set,
+		/// otherwise rises; steps in the other direction add nothing.
+		/// </summary>
+		private static int calcAltitudeSum(VectorNS simplify_points, float Length, bool descent) {
 			float sum = 0;
 			int size = simplify_points.size();
 						object[] arr = simplify_points.getAllElements();
@@ -387,10 +404,12 @@
 				float sim_summ = 0;
 				for (int i1 = 0; i1 < size; i1++) {
 					Tuple2f tp2 = (Tuple2f)arr[i1];
-					float diff_y = (tp2.y - tp1.y);
+					// diff_y is positive for a step in the wanted direction, so only those
+					// steps are summed below.
+					float diff_y = descent ? (tp1.y - tp2.y) : (tp2.y - tp1.y);
 					float diff_x = (tp2.x - tp1.x);
-					// The first point at or past Length ends the sum; a drop there contributes
-					// nothing.
+					// The first point at or past Length ends the sum; a step in the other
+					// direction there contributes nothing.
 					if (tp2.x >= Length) {
 						// here we make hypotetic trackpoint when track suddenly ends on non existing track point...
 						if (diff_y > 0) {
